A subscriber can learn from MethodContext when manual injection or no-injector mode switches. Nothing tells it when a different method is loaded, when the method's modified flag changes, or when another injector is selected, so code that shows or depends on these has to keep re-reading the properties. MethodContext should announce these changes too, in the same parameterless style, including when only the method path changes. Failing to watch one variable should not cost the notifications for the others. Watching must not create ChemStation variables beyond the two injection flags created today.

MethodContext offers MethodChanged, MethodFile, MethodPath and SelectedInjector as plain reads of ChemStation variables. The only changes it reports are those of _ManualInjActive and _NoInjActive, because those are the only two names for which SetupBspLinks builds a BspLink. A consumer that wants to react to a method load therefore has no hook at all. It has to poll, or it goes stale until something else makes it read again.

The consumers are close at hand. AppContext builds one MethodContext from its ChemStation handle and exposes it as Method, so whatever holds the application context can reach these properties and would subscribe in the same place. The existing line that constructs it needs nothing new, since the constructors stay as they are and the extra links are set up inside the override that already exists.

The mechanism to copy is already here: a Subject names the variable through cpvar, a BspLink wraps it, a handler is attached to MySubjectChanged, and the link goes to m_BspProxy. The handler then raises an event without data and the subscriber reads the property. I want the new notifications to look exactly like that. Passing the new value along would give this class two conventions, and it would also raise the question of whether the value carried and the value read can differ.

The method file and the method path are two variables but one fact for a subscriber: which method is loaded. I give them a single event, OnMethodFileChanged, with both links pointing at the same handler. Suppose MethodFile is QUICK.M and the path goes from C:\A\ to C:\B\ while the file name stays the same. Under the present lines nobody hears about it. An event tied only to _METHFILE$ would probably miss it too, since that variable keeps its value. With both variables linked, the path notification raises the event and the subscriber reads QUICK.M together with C:\B\.

The price is that a load which changes both variables can raise the event twice, and the first time a handler may see the new file name beside the old path. I accept that instead of trying to merge the two. Merging would need some notion of when a load is finished, and nothing in these variables gives me one. The second notification leaves the reader with the right pair, so I say in the event's comment that handlers should read both properties each time.

The modified flag gets OnMethodModifiedChanged and not something built on the property name, because MethodChanged already means "has unsaved changes" here, and an event called OnMethodChanged would read like a method switch. SelectedInjector gets OnSelectedInjectorChanged. Its getter still casts the stored int straight to EMethodInjectorChannel; a notification does not alter what the read returns.

Adding four more variables to SetupBspLinks as it stands would make an existing weakness worse. Both links are set up in one try with an empty catch, so the first exception abandons everything after it in that block. If CpGetType throws for _ManualInjActive today, _NoInjActive is never linked and OnNoInjectorActiveChanged stays silent for the life of the object. With six variables in that one block, one bad name could silence up to five others.

So I move the sequence into a helper, LinkVariable, which handles one variable inside its own try. In the same example, the failure for _ManualInjActive costs only that link, and _NoInjActive and the four new names are still attempted. I keep the catch empty as it is now: a missing notification should not stop the context from being built, and a change of error policy is a separate matter. The call to the base SetupBspLinks still comes last and is still reached after a failed link.

Missing variables need a decision. The two injection flags are created with 0 when their type is TYPE_NA, and that has to stay. Doing the same for the new names would be wrong. Writing the number 0 to _METHFILE$ or _METHPATH$ makes no sense for names that are read as strings, and writing 0 to _methodinjectors would invent an injector selection that nobody made. The helper therefore takes a flag saying whether it may create the variable, and only the two injection flags pass true.

For a new name that has no type yet, the helper returns without adding a link. The present code takes care to create a variable before linking to it, which suggests that a link to an undefined one is not dependable, though I am only inferring that. The consequence is that a variable which first appears later in the session is not watched by this object. The four names are probably present in any normal ChemStation session, since the properties read them without an existence check, so I consider that acceptable.

The helper needs a type for the handler argument. The existing code only ever attaches method groups to MySubjectChanged, so I do not want to guess the name of that event's delegate type. A small private delegate with the signature the handlers already have, object and BspEventArgs, avoids this, and a lambda forwards from the link to it. The handlers stay ordinary methods beside the existing two, with the same null check before raising.

Each linked name would now stand both in a property and in a link, and a typing slip in one of them would give a silent notification instead of an error. I put the six linked names into private constants and use them in the properties, in SetMethodDirty and in the links. The strings themselves are unchanged, so every read and write goes to the same variable as before. The summary at the top of the file also has to change, because it speaks of two linked flags only.

For existing subscribers the two injection events keep their names, their delegate types and their timing relative to the variable, and those two links are still set up first. What is new for them is only the isolation from each other's failures. One thing to check in use is that a handler for OnMethodModifiedChanged which itself calls SetMethodDirty could probably trigger itself again, because that method writes the very variable being watched.

Tests need a proxy that can be faked or a live ChemStation session. They should pin that changing only _METHPATH$ raises OnMethodFileChanged, that changes to _METHODCHANGED and _methodinjectors each raise their own event and no other, and that an exception for the first flag leaves the remaining links in place. They should also pin that an undefined _methodinjectors is still undefined after setup, while an undefined _NoInjActive ends up as 0.

@@ -1,9 +1,10 @@
 /*
  * Exposes method-related ChemStation variables, looked up by string keys through the CpProxy, as
  * typed properties that read and write through the inherited GetValue/SetValue accessors.
- * SetupBspLinks makes sure the two injection-mode flags exist, then links to them so that each
- * change raises a parameterless event. Subscribers then read IsManualInjectionActive or
- * IsNoInjectorActive for the new value.
+ * SetupBspLinks links to the injection-mode flags, the method file and path, the modified flag and
+ * the selected injector, so that each change raises a parameterless event. Subscribers then read
+ * the matching property for the new value. Only the two injection-mode flags are created when they
+ * do not exist.
  */
 using System.Threading;
 using Agilent.ChemStation.Instrument.Utils;
@@ -34,6 +35,38 @@
         public delegate void NoInjectorActiveChangedHandler();
         public event NoInjectorActiveChangedHandler OnNoInjectorActiveChanged;
 
+        /// <summary>
+        /// Raised from MethodFileChanged when the file or the path of the method changes. Loading a
+        /// method can raise it twice, so handlers read both MethodFile and MethodPath each time.
+        /// </summary>
+        public delegate void MethodFileChangedHandler();
+        public event MethodFileChangedHandler OnMethodFileChanged;
+
+        /// <summary>
+        /// Raised from MethodModifiedChanged. Handlers read MethodChanged for the current value.
+        /// </summary>
+        public delegate void MethodModifiedChangedHandler();
+        public event MethodModifiedChangedHandler OnMethodModifiedChanged;
+
+        /// <summary>
+        /// Raised from SelectedInjectorChanged. Handlers read SelectedInjector for the current
+        /// value.
+        /// </summary>
+        public delegate void SelectedInjectorChangedHandler();
+        public event SelectedInjectorChangedHandler OnSelectedInjectorChanged;
+
+        #endregion
+
+        #region Constants
+
+        // Variables that are both accessed by a member and watched by a link.
+        private const string ManualInjectionVariable = "_ManualInjActive";
+        private const string NoInjectorVariable = "_NoInjActive";
+        private const string MethodChangedVariable = "_METHODCHANGED";
+        private const string MethodFileVariable = "_METHFILE$";
+        private const string MethodPathVariable = "_METHPATH$";
+        private const string SelectedInjectorVariable = "_methodinjectors";
+
         #endregion
 
         #region Constructors
@@ -63,27 +96,27 @@
         /// <summary>
         /// IsManualInjectionActive
         /// </summary>
-        public bool IsManualInjectionActive { get { return GetValueBool("_ManualInjActive"); } }
+        public bool IsManualInjectionActive { get { return GetValueBool(ManualInjectionVariable); } }
 
         /// <summary>
         /// IsNoInjectorActive
         /// </summary>
-        public bool IsNoInjectorActive { get { return GetValueBool("_NoInjActive"); } }
+        public bool IsNoInjectorActive { get { return GetValueBool(NoInjectorVariable); } }
 
         /// <summary>
         /// MethodChanged
         /// </summary>
-        public bool MethodChanged { get { return GetValueBool("_METHODCHANGED"); } }
+        public bool MethodChanged { get { return GetValueBool(MethodChangedVariable); } }
 
         /// <summary>
         /// MethodFile
         /// </summary>
-        public string MethodFile { get { return GetValueString("_METHFILE$"); } }
+        public string MethodFile { get { return GetValueString(MethodFileVariable); } }
 
         /// <summary>
         /// MethodPath
         /// </summary>
-        public string MethodPath { get { return GetValueString("_METHPATH$"); } }
+        public string MethodPath { get { return GetValueString(MethodPathVariable); } }
 
         /// <summary>
         /// MethodContains Overlapped-Injection?
@@ -130,7 +163,7 @@
         {
             // The stored int is cast straight to the enum, with no check that it is a defined
             // member.
-            get { return (EMethodInjectorChannel)GetValueInt("_methodinjectors"); }
+            get { return (EMethodInjectorChannel)GetValueInt(SelectedInjectorVariable); }
         }
 
         #endregion
@@ -140,44 +173,55 @@
         public void SetMethodDirty()
         {
             // Sets the flag that MethodChanged reads back. Nothing in this class clears it again.
-            SetValueBool("_METHODCHANGED", true);
+            SetValueBool(MethodChangedVariable, true);
         }
 
         protected override void SetupBspLinks()
         {
+            // Only the injection-mode flags may be created here. The other variables describe the
+            // loaded method, so a made-up value would be wrong for them.
+            LinkVariable(ManualInjectionVariable, true, ManualInjectionActiveChanged);
+            LinkVariable(NoInjectorVariable, true, NoInjectorActiveChanged);
+
+            // File and path together identify the method, so both lead to the same handler.
+            LinkVariable(MethodFileVariable, false, MethodFileChanged);
+            LinkVariable(MethodPathVariable, false, MethodFileChanged);
+            LinkVariable(MethodChangedVariable, false, MethodModifiedChanged);
+            LinkVariable(SelectedInjectorVariable, false, SelectedInjectorChanged);
+
+            // LinkVariable swallows its exceptions, so the base links are set up even when linking
+            // one of the variables failed.
+            base.SetupBspLinks();
+        }
+
+        private delegate void LinkChangedHandler(object obj, BspEventArgs e);
+
+        /// <summary>
+        /// Routes the change notifications of one variable to the handler. Each variable has its
+        /// own try block, so a failure does not affect the links of the others.
+        /// </summary>
+        private void LinkVariable(string name, bool createIfMissing, LinkChangedHandler handler)
+        {
             try
             {
-                // When the variable has no type yet (TYPE_NA), it is created with the value 0
-                // before a link subscribes to it, so the flag exists with a defined value.
-                if (m_CpProxy.CpGetType("_ManualInjActive") == CpProxy.CpTypes.TYPE_NA)
+                // A variable without a type yet (TYPE_NA) is either created with the value 0, so
+                // that it exists with a defined value, or left alone and not watched.
+                if (m_CpProxy.CpGetType(name) == CpProxy.CpTypes.TYPE_NA)
                 {
-                    m_CpProxy.SetVarNumber("_ManualInjActive", 0);
+                    if (!createIfMissing)
+                        return;
+                    m_CpProxy.SetVarNumber(name, 0);
                 }
-                // The subject names the variable to watch, and the link routes its change
-                // notifications to ManualInjectionActiveChanged.
+                // The subject names the variable to watch.
                 var subject = new BspTypes.Subject();
-                subject.cpvar("_ManualInjActive");
+                subject.cpvar(name);
                 var lnk = new BspLink(subject);
-                lnk.MySubjectChanged += ManualInjectionActiveChanged;
+                lnk.MySubjectChanged += (obj, e) => handler(obj, e);
                 m_BspProxy.AddLink(lnk);
-
-                // Same creation step for the no-injector flag before linking it.
-                if (m_CpProxy.CpGetType("_NoInjActive") == CpProxy.CpTypes.TYPE_NA)
-                {
-                    m_CpProxy.SetVarNumber("_NoInjActive", 0);
-                }
-                subject = new BspTypes.Subject();
-                subject.cpvar("_NoInjActive");
-                lnk = new BspLink(subject);
-                lnk.MySubjectChanged += NoInjectorActiveChanged;
-                m_BspProxy.AddLink(lnk);
             }
             catch
             {
             }
-            // Runs after the catch, so the base links are set up even when linking the two flags
-            // threw an exception.
-            base.SetupBspLinks();
         }
 
         #endregion
@@ -196,6 +240,22 @@
             if (OnNoInjectorActiveChanged != null) OnNoInjectorActiveChanged();
         }
 
+        void MethodFileChanged(object obj, BspEventArgs e)
+        {
+            // Reached from the file variable as well as from the path variable.
+            if (OnMethodFileChanged != null) OnMethodFileChanged();
+        }
+
+        void MethodModifiedChanged(object obj, BspEventArgs e)
+        {
+            if (OnMethodModifiedChanged != null) OnMethodModifiedChanged();
+        }
+
+        void SelectedInjectorChanged(object obj, BspEventArgs e)
+        {
+            if (OnSelectedInjectorChanged != null) OnSelectedInjectorChanged();
+        }
+
         #endregion
     }
 }
